The end-of-run count of survived lethal hits comes out too high. Two kinds of hit are counted that never threatened the player.

The first is a hit that was blocked outright: dodged by an item, or landing during invincibility. The player is still alive and the raw damage is still large, so it passes the check.

The second is a hit at least as large as the player's full health and shield, while barrier on top means it could never have killed.

Only hits that actually landed and carried at least what the player had left should count, so the number reflects real saves.

The damage hook reads `self.combinedHealth` before calling `orig`, lets the game apply the hit, and then counts it if three things hold. The body is player controlled and still alive. The damage type is not `NonLethal`. The raw `damageInfo.damage` is at least `self.fullCombinedHealth` or at least the combined health read beforehand. Two parts of that test let through hits that were never lethal.

The first is rejection. When the game blocks a hit entirely, `orig` probably marks `damageInfo.rejected` and returns without touching health. This happens for an item proc that negates damage, for invincibility, and for similar cases. The player is then alive, and `damageInfo.damage` still holds the full incoming amount. With 100 combined health and a 150 damage hit that gets blocked, the present condition sees 150 >= 100 and alive, and adds 1 to the stat. Nothing was survived there in the sense the stat means. The hit simply never landed.

The second is the `fullCombinedHealth` branch of the OR. As far as I can tell, `combinedHealth` includes barrier and `fullCombinedHealth` is only full health plus full shield. Whenever `damage >= fullCombinedHealth` holds without barrier, `damage >= combinedHealth` holds too, because current health and shield never exceed their full values. So the extra branch only changes the outcome when barrier lifts the current total above the full one. That is exactly the case where it is wrong. Take a player with 100 full health, no shield, full health and 100 barrier, so combined health is 200. A 150 damage hit gives 150 >= 100 today and is counted. It only strips barrier and some health, and could not have killed. Comparing only against the combined health captured before the hit is both simpler and correct.

I want this test in one place with a name that says what it decides. So I am moving the lethality judgement into a small private static helper. It takes the `DamageInfo` and the pre-hit combined health. It returns false for rejected hits and for `NonLethal` hits, and otherwise returns whether the damage reached the pre-hit total. The hook keeps its structure. It still reads combined health before `orig`, still requires a player-controlled body, and still requires `self.alive` after the hit. It then asks the helper. The helper must be called after `orig`, because `rejected` is probably only set while the game processes the hit. The existing ordering already puts the check after `orig`, so that holds.

I considered measuring the health actually lost, by comparing combined health before and after the hit. That does not work for this stat. The protection being counted caps the loss, so the amount lost says nothing about whether the hit would have killed. I also considered correcting the raw damage for armor or crits. That means reproducing the game's damage formula inside the mod, and it would drift with game updates. So that stays out of this change. The stat keeps its meaning of "raw damage at least what was left", minus the two false positives.

Some edge cases stay as they are. A hit whose damage exactly equals the pre-hit combined health still counts, because the comparison stays `>=`, matching today. A body that was already dead never counts, since `self.alive` is false after the hit. `NonLethal` hits are still excluded, only now inside the helper. Nothing about registration, the stat's token, or the report hook changes. The two lines that create the object and call `Awake()` behave the same, and the stat still sums pushes of 1.0.

The file's header comment and the example comment inside the hook describe when a hit counts, so both need to mention blocked hits and barrier. Otherwise they would be incomplete about the rule. A test should pin down four cases. A rejected hit with damage well above combined health adds nothing. A hit of 150 against 100 full health plus 100 barrier adds nothing. A landed hit of 150 against 100 combined health with the player alive adds exactly 1. A `NonLethal` hit adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Counts, per player, the hits that should have killed but were survived, and lists that count on
  * the end-of-run report. Awake registers a summed stat and two hooks: the damage hook adds 1 to
- * the hit player's stat sheet, and the report hook appends the stat's token to the stats shown.
+ * the hit player's stat sheet when a hit that was not blocked carried at least the combined
+ * health (health, shield and barrier) the player had left and the player is still alive, and
+ * the report hook appends the stat's token to the stats shown.
  */
 using BepInEx;
 using RoR2.UI;
@@ -33,19 +35,38 @@
 
         private void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
-            // Read before orig applies the damage, since orig lowers it.
+            // Read before orig applies the damage, since orig lowers it. This is what the hit has
+            // to get through, barrier included, so it is the only bound a lethal hit is held to.
             float combinedHealth = self.combinedHealth;
             orig.Invoke(self, damageInfo);
             if (self.body && self.body.isPlayerControlled)
             {
-                // Example: 100 combined health before the hit, 150 damage, body still alive
-                // afterwards, so it counts.
-                if (!damageInfo.damageType.HasFlag(DamageType.NonLethal) && self.alive && (damageInfo.damage >= self.fullCombinedHealth || damageInfo.damage >= combinedHealth))
+                // Example: 100 combined health before the hit, 150 damage, not blocked, body still
+                // alive afterwards, so it counts. 150 damage against 100 full health plus 100
+                // barrier (200 combined) does not, and neither does any hit the game rejected.
+                if (self.alive && WouldHaveBeenLethal(damageInfo, combinedHealth))
                 {
                     StatSheet statSheet = PlayerStatsComponent.FindBodyStatSheet(self.body);
                     statSheet.PushStatValue(ourStatDef, 1.0);
                 }
             }
+        }
+
+        // A hit only "should have killed" if it actually landed and carried at least what the body
+        // had left. Rejected hits never reach health, so their raw damage says nothing. Full
+        // combined health is not a valid bound either: with barrier on top, a hit can exceed it
+        // and still be far from lethal. Must be called after orig, which marks rejected hits.
+        private static bool WouldHaveBeenLethal(DamageInfo damageInfo, float combinedHealthBefore)
+        {
+            if (damageInfo.rejected)
+            {
+                return false;
+            }
+            if (damageInfo.damageType.HasFlag(DamageType.NonLethal))
+            {
+                return false;
+            }
+            return damageInfo.damage >= combinedHealthBefore;
         }
 
         private void GameEndReportPanelController_Awake(On.RoR2.UI.GameEndReportPanelController.orig_Awake orig, GameEndReportPanelController self)
